The grave's HP is read as if 1 were the fallback for text that is not a number, but such text really gives 0. Make the code say plainly what unreadable Time, Score and Hp text turns into, so nobody tunes a value that never applies. Results must stay the same.

The grave takes three numbers out of its info dictionary as text: Time, Score and Hp. Each goes through a TryParse call whose boolean result is dropped, so what happens on bad text is left to the out parameter. TryParse always writes that parameter, and on failure it writes 0. This makes the line that sets hp to 1f before the call misleading: it looks like a fallback, yet no input lets it survive. The comment above the Time line already has to explain the same rule in words, while Score and Hp follow it silently.

I want the rule to live in the code, in names that can be read at the call. Two small private static helpers, ParseFloatOrZero and ParseIntOrZero, look at the boolean and return 0 when parsing fails. Simply dropping the 1f would remove the false hint, but the ignored results would remain and a reader would still need to know what TryParse does on failure. Making 1 a working fallback is the other reading of that line, but it would change the HP a badly written entry gets today, and that is a balance decision rather than a tidy-up.

With Hp as "25", hp is 25 under both the present and the new lines. With Hp as "abc", the present lines set hp to 1, overwrite it with 0 and put 0 in the value container; the new line gives 0 directly. A Time of "abc" gives 0 either way, so the comment about reviving at once stays true, and a Score of "abc" is 0 as well.

A key that is absent from the dictionary still throws from the indexer, because the lookup happens before the helper is entered, and the values are still read in the order Time, revivalCharacterKey, Score. The parse overloads are the same, so accepted number formats do not move. A test should pin the Hp handed to SetValueContainer for a valid text and for an unreadable one, since that is where the present code suggests the wrong answer.

@@ -24,17 +24,29 @@
 		mInfo = _info;
 		base.SetCharacterInfo(_info);
 		// A Time that does not parse becomes 0, so the grave revives at once in WaitRevival.
-		float.TryParse(_info["Time"], out mRevivalTime);
+		mRevivalTime = ParseFloatOrZero(_info["Time"]);
 		mRevivalCharacterKey = _info["revivalCharacterKey"];
-		int.TryParse(_info["Score"], out mScore);
+		mScore = ParseIntOrZero(_info["Score"]);
+	}
+
+	// Info values arrive as text; one that is not a number counts as 0.
+	static float ParseFloatOrZero(string _text)
+	{
+		float value;
+		return float.TryParse(_text, out value) ? value : 0f;
+	}
+
+	static int ParseIntOrZero(string _text)
+	{
+		int value;
+		return int.TryParse(_text, out value) ? value : 0;
 	}
 
 	public override void RefreshCharacterInfo()
 	{
 		base.RefreshCharacterInfo();
 		// Only the Ori_ input is written; RefreshValue at 0 levels up works the HP out from it.
-		float hp = 1f;
-		float.TryParse(mInfo["Hp"], out hp);
+		float hp = ParseFloatOrZero(mInfo["Hp"]);
 		Dictionary<string, float> valueContainer = new Dictionary<string, float>();
 		valueContainer["Ori_" + csHeroInfoManager.mKey_Hp] = hp;
 		mCharacter.SetValueContainer(valueContainer);
